The sound tests repeat the same chores whenever they read the Music and Effects labels. The carriage-return cleanup of the screen text is written out twice. Three tests cut the text up by hand and then count from one, because the first piece is whatever came before the first show, and one of them needs a comment to explain that. Please tidy this so that each chore is stated once and the first show reads as the first item in every test. Every expected value and every check must stay exactly as strict as it is today.

The tests here work on text: the job prints labels, a test asks for a show at chosen moments, and the assertions look at what follows each label. Two steps lie between the screen and an assertion. The carriage returns are removed so that expectations can use a bare newline, and the text is split on a label so that each show can be checked separately. Neither step has a name, so both are written out wherever they are needed.

The cleanup appears in Play, which returns the cleaned text after stopping the job, and again in the combo test, which calls Start instead because it still needs the live player and the Matches source afterwards. That test cannot simply switch to Play, since the job would then be stopped before the combo goes back to 0. What the two share is only the reading of the screen, so that is the piece I want to pull out. It must not stop anything, and Play keeps its own call to Jobs.Stop before it reads.

The split is the more awkward step. String.Split returns the text before the first separator as element zero, so the shows begin at index one. The music test spends most of a three-line comment on this, while the combo test and the game-volume test rely on it silently. A reader who compares the third show in the action list with parts[3] happens to get the right answer, but anyone who treats the array as an ordinary zero-based list of shows is off by one, and nothing at the assertion says why.

I plan a small static helper that takes the text and the label, splits, skips the leading piece and returns the rest as an array. For a text such as "intro label Effects: Matches GemMatch3 label Effects: Matches GemMatch7", the present split gives three pieces, with "intro " at index 0 and the GemMatch3 piece at index 1. With the helper the result has two pieces, and the GemMatch3 piece is at index 0. Every index in the three tests therefore drops by one, and the strings being compared are the same strings as before.

The helper takes the whole separator and not just the word Music or Effects. The game-volume test splits on "label Music: Theme at ", which is longer than the separator in the music test, and its parse depends on the number coming directly after it. For a piece starting "0.57", Substring(0, 4) gives 0.57, which lies inside the range 0.36 to 0.79. If I split on the shorter label, the same four characters would be "Them" and the parse would fail. Passing the separator through unchanged avoids that and keeps the comment about the first four characters true.

I considered going further, with one assertion helper that takes a list of expected beginnings. It would suit the music and combo tests, but the game-volume test checks a range for its first show and prefixes for the others, so it would need a separate path. It would also move the assertions out of the tests, where the expected texts are easiest to read next to the actions. Returning the shows fits all three tests and leaves each Assert where it is.

The edge cases stay equivalent. If a label never appears, Split returns one piece; today parts[1] is then out of range, and with the helper the array is empty and index 0 is out of range, so the test still fails. If the text begins with the label, the leading piece is an empty string and is skipped like any other. If fewer shows appear than expected, the last index still fails. Skip and ToArray come from System.Linq, so that import is needed.

No new test is called for, because the three tests exercise both helpers directly. What matters in review is the index shift: each expected text has to stay paired with the same show, so GemMatch3, GemMatch7 and GemMatch8 go with 0, 1 and 2, and 0.80 and 0.35 go with 1 and 2. The comment in the music test should shrink to what is particular to it, namely when its three shows are taken, while the remark about the leading text moves to the helper.

@@ -4,6 +4,7 @@
  * live objects. Play calls Start, stops the job and returns the screen text with carriage returns
  * removed. Dispose also resets the Facebook and Play Games hosts after the base cleanup.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,20 +33,31 @@
         // Calls the local Start overload, which plays the actions itself before the job stops.
         Start(actions);
         Jobs.Stop();
+        return ScreenText();
+    }
+
+    // Everything on the screen so far, with carriage returns removed.
+    string ScreenText()
+    {
         return screen.ToString().Replace("\r", "");
+    }
+
+    // What follows the label at each show, in order, so the first show is at index 0. The text
+    // before the first label belongs to no show and is left out.
+    static string[] Shows(string text, string label)
+    {
+        return text.Split(label).Skip(1).ToArray();
     }
 
     [Fact]
     public void TurningMusicOffStopsTheMusicAndAnEffectIsSilentWithSfxOff()
     {
-        // Splitting on "label Music: " puts the text before the first show in parts[0]. parts[1],
-        // parts[2] and parts[3] then hold the three shows in order: before the effect, after key
-        // D, and after both boxes are cleared.
+        // The three shows come before the effect, after key D, and after both boxes are cleared.
         string seen = Play("show", "key D", "show", "wait 2", "click MusicCheckbox", "click SoundCheckbox", "key D", "show");
-        string[] parts = seen.Split("label Music: ");
-        Assert.StartsWith("Theme at 0.35\nlabel Effects: silent", parts[1]);
-        Assert.StartsWith("Theme at 0.35\nlabel Effects: ChanceDiamondRush ChanceDiamond at 1.00", parts[2]);
-        Assert.StartsWith("silent\nlabel Effects: silent", parts[3]);
+        string[] shows = Shows(seen, "label Music: ");
+        Assert.StartsWith("Theme at 0.35\nlabel Effects: silent", shows[0]);
+        Assert.StartsWith("Theme at 0.35\nlabel Effects: ChanceDiamondRush ChanceDiamond at 1.00", shows[1]);
+        Assert.StartsWith("silent\nlabel Effects: silent", shows[2]);
     }
 
     [Fact]
@@ -68,10 +80,10 @@
         // clip number stops rising at 8.
         Player player = Start("key C", "key C", "key C", "show", "key C", "key C", "key C", "key C", "show",
             "key C", "key C", "show");
-        string[] parts = screen.ToString().Replace("\r", "").Split("label Effects: ");
-        Assert.StartsWith("Matches GemMatch3", parts[1]);
-        Assert.StartsWith("Matches GemMatch7", parts[2]);
-        Assert.StartsWith("Matches GemMatch8", parts[3]);
+        string[] shows = Shows(ScreenText(), "label Effects: ");
+        Assert.StartsWith("Matches GemMatch3", shows[0]);
+        Assert.StartsWith("Matches GemMatch7", shows[1]);
+        Assert.StartsWith("Matches GemMatch8", shows[2]);
 
         // the next run puts the combo back to 0
         AudioSource matches = GameObject.Find("Matches").GetComponent<AudioSource>();
@@ -88,12 +100,12 @@
     public void AGameRaisesTheMusicToTheGameVolumeAndTheMenuLowersItAgain()
     {
         string seen = Play("key G", "show", "wait 4", "show", "key G", "show");
-        string[] parts = seen.Split("label Music: Theme at ");
+        string[] shows = Shows(seen, "label Music: Theme at ");
         // The first four characters, such as "0.57", are parsed with the invariant culture so the
         // decimal point reads the same everywhere.
-        float rising = float.Parse(parts[1].Substring(0, 4), System.Globalization.CultureInfo.InvariantCulture);
+        float rising = float.Parse(shows[0].Substring(0, 4), System.Globalization.CultureInfo.InvariantCulture);
         Assert.InRange(rising, 0.36f, 0.79f);
-        Assert.StartsWith("0.80", parts[2]);
-        Assert.StartsWith("0.35", parts[3]);
+        Assert.StartsWith("0.80", shows[1]);
+        Assert.StartsWith("0.35", shows[2]);
     }
 }
